When the machine's secure storage is briefly unavailable, one failure decides the whole run. A failed first read leaves the user signed out until the app restarts. A session whose write fails or is cancelled stays in memory only, so the user must sign in again next time.

Let the store recover within the same run: later reads should give the storage another chance, at a modest rate, and pick up or keep the session once it answers. Reads should still be answered from memory in between. The warnings should tell the truth about this. Signing out stays as it is.

The store treats its first contact with the storage as final. In ReadAsync, whatever comes back from the load is wrapped in a Held and assigned to the volatile field, and from then on the fast path returns held.Session without asking anything else. The comment there says so openly: a storage failure and unreadable content both come back as null, and that null is held too.

Those two nulls do not mean the same thing. Unreadable content is an answer: the storage works and what it keeps is useless, so asking again gives the same result. A failure is no answer at all. A keychain that is still locked, or a secret service that starts a little after the app, probably answers properly a moment later, yet KeptAsync turns its exception into a plain null and the difference is lost before ReadAsync can act on it.

The write side has the same shape. WriteAsync sets memory first, then writes, and on a failure logs that the session is kept in memory and that whoever signed in signs in again when the app is opened again. Nothing records that the storage is behind, so nothing can put it right. A cancelled write is quieter still: memory has the new session, the exception goes to the caller, and the storage is never asked again unless somebody writes anew.

So the missing piece is one fact per held value: whether the storage still owes us something, and since when. I put it on Held as an optional OwedSince timestamp. I need no separate marker for which kind of work is owed, because the session already tells: a held session that is owed must be a write that did not land, and a held null that is owed must be a load that failed.

The simplest alternative for the load is to leave the field null after a failure, which already means "not looked at yet". I reject it because every read would then go through the semaphore to a storage that is refusing, with a warning each time, and it does nothing for writes. A background timer is the other candidate, but it needs a lifetime, disposal and its own cancellation, none of which this class has. Reads are the natural moment, since they are when somebody wants the session.

The rate is a fixed pause of one minute, measured from the moment of the failure. That keeps a broken storage down to roughly one attempt and one warning a minute while reads keep coming, and none when nobody reads. A growing pause would be gentler on the log, but it needs more state on every Held, and I do not think the gain justifies it here.

Take a load that throws an IOException at second 0. Today the field becomes Held(null), and a read at second 30, 70 or 7000 returns null from memory. With the change it becomes a Held of null with OwedSince set. The read at second 30 sees 30 seconds elapsed, which is under the pause, and returns null from memory. The read at second 70 is due, takes the semaphore, loads again and, if the storage now returns a valid session, returns it and holds it with nothing owed.

Now a write refused at second 0. Today the session is served from memory for the run and the storage keeps whatever it had before. With the change the read at second 70 finds a due Held with a session in it, writes that session through the same path as WriteAsync, and returns it. If the storage refuses again, the same session is still returned and the pause starts over from that failure.

Concurrency needs care, because a read with a session in memory should not start queueing behind the storage. KeepAsync therefore sets a Held with nothing owed before it calls the storage and marks it as owed only once the attempt has failed. While a write or its repetition runs, new reads take the fast path, exactly as they can today during a write. Reads that were already waiting repeat the check under the semaphore and find it no longer due. Only a repeated load makes others wait, as the first load does, and there waiting is worthwhile because the answer may change.

Cancellation has two sides. For the caller of WriteAsync it still surfaces as an exception, but the session is marked as owed first, since memory already has it and the storage is just as far behind as after a refusal. For a read that repeats the write, cancelling its own token also throws. If the storage throws a cancellation of its own while the reader's token is not cancelled, the reader should simply get the session that is in memory, so that case is caught and the write stays owed.

A repeated load that is cancelled leaves the earlier Held in place, still due, so the next read tries again. The parsing stays outside the try block in LoadAsync. Otherwise an unexpected error from parsing would be logged as the storage refusing to read, which is a different thing and would then be repeated for no reason.

For measuring the pause I want a monotonic clock that a test can move, so I use TimeProvider with its timestamps rather than the wall clock, which jumps when the machine's time is set. It arrives as an optional last constructor parameter that falls back to the system one. The service registration builds the store by passing the logger as the last argument, and that call keeps compiling and behaving as before. Likewise OwedSince defaults to null, so any place that creates a Held from a session alone, as the clear probably does, still holds a final answer and never triggers another load or write.

Two consequences deserve attention. A run that began signed out can now become signed in without the user doing anything, so it still has to be checked whether some screen remembers the first null on its own. And both warnings state outcomes that no longer hold for the whole run, so their wording has to change along with the comments that promise a single storage read. The keys, the placeholders and the serialized form stay as they are, so sessions already kept remain readable.

Tests should use a storage fake that fails on demand and a clock moved by hand. They should pin that a failed load is not repeated before a minute and is repeated at exactly one minute, that unreadable content is never loaded twice, and that a refused write and a cancelled write both land on a later due read. They should also cover a read during a slow repeated write returning at once, and a newer write replacing an owed one so that only the newer session is stored afterwards.

@@ -1,9 +1,11 @@
 /*
- * Reads the session from secure storage at most once, on the first read, and answers every later
+ * Reads the session from secure storage until the storage has answered once, and answers every later
  * read from memory. Writes and clears change memory first and then the storage. One semaphore lets
  * only one load, write or clear run at a time, while the volatile field lets a read that finds
  * something held skip the semaphore. Storage failures other than cancellation are logged and
- * swallowed, so the in-memory copy stays the answer for the rest of the run.
+ * swallowed, and the in-memory copy is the answer meanwhile. A load that failed, and a write that
+ * failed or was cancelled, is owed: the first read after a pause goes through the semaphore and
+ * tries it again.
  */
 namespace Jalronor.Sdk.ApiClient.Sessions;
 
@@ -12,24 +14,29 @@
 using Jalronor.Sdk.Desktop.Storage;
 using Microsoft.Extensions.Logging;
 
-/// <summary>Keeps the session under one key in the machine's secure storage and holds it in memory as well; when the storage fails, the failure is logged and the session held in memory is used.</summary>
+/// <summary>Keeps the session under one key in the machine's secure storage and holds it in memory as well; when the storage fails, the failure is logged, the session held in memory is used, and later reads try a failed load or write again.</summary>
 public sealed class SecretApiSessionStore : IApiSessionStore
 {
+    /// <summary>How long a load or a write that came to nothing rests before a read tries it again.</summary>
+    private static readonly TimeSpan Pause = TimeSpan.FromMinutes(1);
+
     private readonly ISecretStore _vault;
 
     private readonly string _key;
 
     private readonly ILogger<SecretApiSessionStore> _logger;
 
+    private readonly TimeProvider _clock;
+
     private readonly SemaphoreSlim _gate = new(initialCount: 1, maxCount: 1);
 
     /// <summary>
-    /// A null field means storage has not been looked at yet. A Held wrapping null means it is
-    /// known that nobody is signed in, which stops any further storage reads.
+    /// A null field means storage has not been looked at yet. A Held wrapping null means nobody is
+    /// taken as signed in, which stops any further storage reads unless the load is owed.
     /// </summary>
     private volatile Held? _held;
 
-    public SecretApiSessionStore(ISecretStore vault, string key, ILogger<SecretApiSessionStore> logger)
+    public SecretApiSessionStore(ISecretStore vault, string key, ILogger<SecretApiSessionStore> logger, TimeProvider? clock = null)
     {
         ArgumentNullException.ThrowIfNull(vault);
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
@@ -38,15 +45,16 @@
         this._vault = vault;
         this._key = key;
         this._logger = logger;
+        this._clock = clock ?? TimeProvider.System;
     }
 
     public async ValueTask<ApiSession?> ReadAsync(CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Fast path without the gate: once anything is held, including a held null, the storage is
-        // not read again.
-        if (this._held is { } held)
+        // Fast path without the gate: whatever is held is the answer, including a held null, unless
+        // the storage owes a load or a write and the pause before the next try is over.
+        if (this._held is { } held && !this.IsDue(held))
         {
             return held.Session;
         }
@@ -57,16 +65,32 @@
             // Checked again under the gate because another caller may have loaded, written or
             // cleared while this one waited, and that result is used instead of a second storage
             // read.
-            if (this._held is { } taken)
+            if (this._held is { } taken && !this.IsDue(taken))
             {
                 return taken.Session;
             }
 
-            // A storage failure and unreadable content both come back as null. That null is held
-            // too, so the storage is not read again in this run.
-            var session = this.Session(await this.KeptAsync(cancellationToken).ConfigureAwait(false));
-            this._held = new Held(session);
-            return session;
+            // A session that is held and due is one the storage has not kept yet.
+            if (this._held is { Session: { } unkept })
+            {
+                try
+                {
+                    await this.KeepAsync(unkept, cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The storage gave up by itself, not this caller. The write stays owed and the
+                    // session in memory is still the answer.
+                }
+
+                return unkept;
+            }
+
+            // Unreadable content is held as a final null, while a storage failure is held as a null
+            // that is owed, so only the failure leads to another storage read.
+            var loaded = await this.LoadAsync(cancellationToken).ConfigureAwait(false);
+            this._held = loaded;
+            return loaded.Session;
         }
         finally
         {
@@ -82,20 +106,7 @@
         await this._gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // Memory is set before the storage write, so this run stays signed in with the new
-            // session even if the storage write fails or is cancelled.
-            this._held = new Held(session);
-
-            try
-            {
-                await this._vault
-                    .WriteAsync(this._key, JsonSerializer.Serialize(session, ApiClientSerialization.Json), cancellationToken)
-                    .ConfigureAwait(false);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                this._logger.LogWarning("The secure storage of the machine refused to keep the session under {Key} ({Failure}), so it is kept in memory and whoever signed in signs in again when the app is opened again.", this._key, ex.GetType().Name);
-            }
+            await this.KeepAsync(session, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -129,20 +140,53 @@
         }
     }
 
-    private async Task<string?> KeptAsync(CancellationToken cancellationToken)
-    {
+    /// <summary>Holds the session and writes it to the storage. Called only under the gate.</summary>
+    private async Task KeepAsync(ApiSession session, CancellationToken cancellationToken)
+    {
+        // Memory is set before the storage write, so this run stays signed in with the session even
+        // if the storage write fails or is cancelled. Nothing is owed while the write runs, so
+        // other reads are answered from memory instead of waiting for it.
+        this._held = new Held(session);
+
+        try
+        {
+            await this._vault
+                .WriteAsync(this._key, JsonSerializer.Serialize(session, ApiClientSerialization.Json), cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled write leaves the storage as far behind as a refused one.
+            this._held = new Held(session, this._clock.GetTimestamp());
+            throw;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            this._held = new Held(session, this._clock.GetTimestamp());
+            this._logger.LogWarning("The secure storage of the machine refused to keep the session under {Key} ({Failure}), so it is kept in memory and tried again later, and until that works whoever signed in signs in again when the app is opened again.", this._key, ex.GetType().Name);
+        }
+    }
+
+    private async Task<Held> LoadAsync(CancellationToken cancellationToken)
+    {
+        string? kept;
         try
         {
             // Cancellation passes through to the caller; any other storage failure is logged and
-            // treated as nothing kept.
-            return await this._vault.ReadAsync(this._key, cancellationToken).ConfigureAwait(false);
+            // treated as nothing kept for now, with the load still owed.
+            kept = await this._vault.ReadAsync(this._key, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            this._logger.LogWarning("The secure storage of the machine refused to read the session under {Key} ({Failure}), so nobody is taken as signed in.", this._key, ex.GetType().Name);
-            return null;
-        }
-    }
+            this._logger.LogWarning("The secure storage of the machine refused to read the session under {Key} ({Failure}), so nobody is taken as signed in until a later try succeeds.", this._key, ex.GetType().Name);
+            return new Held(null, this._clock.GetTimestamp());
+        }
+
+        return new Held(this.Session(kept));
+    }
+
+    private bool IsDue(Held held) =>
+        held.OwedSince is { } since && this._clock.GetElapsedTime(since) >= Pause;
 
     private ApiSession? Session(string? kept)
     {
@@ -170,7 +214,9 @@
 
     /// <summary>
     /// Wraps the session so the volatile field can tell "looked and found none" apart from "not
-    /// looked yet".
+    /// looked yet". OwedSince is the clock's timestamp of the last try that came to nothing, or null
+    /// when the storage owes nothing: with a session it is the write that is owed, without one the
+    /// load.
     /// </summary>
-    private sealed record Held(ApiSession? Session);
+    private sealed record Held(ApiSession? Session, long? OwedSince = null);
 }
